A family's update status is never filled in. The status check exists but nothing runs it, so a family shows no result after the user picks a subcategory. Creating the parameters also leaves the status as it was. Picking a subcategory should evaluate the family against it, and a successful parameter update should re-evaluate it, so the displayed status matches the family as it is now.

The status logic in CheckFamilyStatus is private, and nothing in the class calls it. SelectedSubCategory is a plain auto-property, and the constructor only captures the family, its name, thumbnail and category id. UpdateFamily's documentation says outright that Status is not changed there. So Status stays at its default of null for every FamilyToUpdate. The category, Omniclass and parameter checks never reach anyone. The window binds rows to FamilyToUpdate instances, and the external event calls UpdateFamily, so the gap probably shows directly in the UI.

Example: a subcategory with Omniclass "23.30.10" whose category lists parameters A and B, and a family that already carries that code and both parameters. Selecting that subcategory today leaves Status null. With the fix, the setter runs the check and Status becomes IsUpdated true and HasErrors false. Second example: the same family lacks parameter B. Selecting the subcategory gives "Família não atualizada." with HasErrors false. After UpdateFamily creates the parameters, the status is recomputed and now reads as updated instead of keeping the old message.

The natural trigger is the subcategory choice itself, because CheckFamilyStatus takes a FamilySubCategory and everything it checks depends on that choice. I turn SelectedSubCategory into a property with a backing field whose setter runs the check. The property name and type stay the same, so any binding or caller that sets or reads it keeps working. The other place where the family's state changes is UpdateFamily. Right after ParametersUtils.CreateFamilyParameters succeeds, I run the check again against the selected subcategory. I keep that call inside the existing try, so a failure during the re-check goes to the same message box instead of escaping from the external event handler. A failed parameter creation skips the re-check and leaves the previous status in place. That is the honest result, since nothing is known to have changed. The doc comment on UpdateFamily has to change, because it now says Status is untouched.

There are two edge cases. A null subcategory cannot be passed to CheckFamilyStatus, which dereferences subCategory.Category at once. When the selection is cleared, the setter sets Status to null, which is the same value it has today. UpdateFamily also skips the re-check when no subcategory is selected. SelectedCategory and SelectedSubCategory are separate properties. If a caller sets them inconsistently, the re-check still follows the subcategory, which is what CheckFamilyStatus has always been written against.

The class does not raise property-change notifications. Whether the UI picks up the new Status right away probably depends on how the window refreshes its rows, and that still has to be checked. This change only makes sure the value is correct when it is read. A test should cover four cases. Setting a matching subcategory yields IsUpdated true. A family in a disallowed category yields HasErrors true with the category message. Clearing the selection returns Status to null. A successful UpdateFamily replaces an earlier "not updated" status.

@@ -92,7 +92,27 @@
         public Bitmap Thumbnail { get; set; }
         public ElementId CategoryId { get; private set; }
         public FamilyCategory SelectedCategory { get; set; }
-        public FamilySubCategory SelectedSubCategory { get; set; }
+        private FamilySubCategory selectedSubCategory;
+
+        /// <summary>
+        /// Setting a subcategory re-evaluates Status against it; clearing it resets Status to null.
+        /// </summary>
+        public FamilySubCategory SelectedSubCategory
+        {
+            get { return selectedSubCategory; }
+            set
+            {
+                selectedSubCategory = value;
+                if (value is null)
+                {
+                    Status = null;
+                }
+                else
+                {
+                    CheckFamilyStatus(value);
+                }
+            }
+        }
         public FamilyUpdateStatus Status { get; set; }
 
 
@@ -161,7 +181,8 @@
 
         /// <summary>
         /// Creates the selected category's parameters on the family. Any exception is shown in a
-        /// message box and not rethrown, and Status is not changed here.
+        /// message box and not rethrown. On success Status is re-evaluated against the selected
+        /// subcategory; on failure it is left as it was.
         /// </summary>
         public void UpdateFamily()
         {           
@@ -169,6 +190,12 @@
             try
             {
                 ParametersUtils.CreateFamilyParameters(this.Family, this.SelectedCategory.ParametersToCreate);
+
+                // The family now carries new parameters, so the stored status must be recomputed.
+                if (this.SelectedSubCategory != null)
+                {
+                    CheckFamilyStatus(this.SelectedSubCategory);
+                }
             }
             catch (Exception exc)
             {
